The diagnostic report built from the current-state snapshot keeps a history of the last ten service lookups, but never prints it. A report therefore shows only the single last lookup and hides the sequence that led up to a crash. Neither history says when anything happened either, so it is unclear whether two screens were seconds or hours apart.

The report should include the service lookup history. Every entry in both histories should show the local time it was recorded. An empty history must not cost the report any of its other lines.

Right now `SetLastServiceCall` and `SetLastViewKey` keep two lists. Each puts the newest name at index 0 and cuts the list back to ten entries with `RemoveAt(10)` once the count goes above ten. `SetLastServiceCall` also skips the four names in `anzeigen`. `GetCurrentStateString` prints only one of the two lists, the view key history, joined with ";" through `Aggregate`. `LastServiceCallHistory` is filled on every lookup outside `anzeigen` and then never read anywhere in the report. The report shows just `LastServiceCall`, which is a single value.

That is the real gap. The service history is the most useful trail when the report goes out after an exception, and `ExceptionHandler` and the debug helper both append `GetCurrentStateString` to what they send. The second weakness is that entries carry no time. "Kapitel;Start" could mean two screens a second apart or an hour apart. The snapshot already tracks time in one place, `DebugInfoStart`, but the histories do not.

I want one place that owns how a history entry is stored. The insert-and-trim logic is written twice today, once per list. Adding a time prefix in both copies would double the duplication. So I am pulling it into a private `AddHistoryEntry(List<string>, string)`. It prefixes the entry with the current local time, inserts it at 0 and trims from the end while the count exceeds a `MaxHistoryEntries` constant of 10. I use a `while` loop that drops the last element. This behaves exactly like the old `if` with `RemoveAt(10)`, because each call adds only one entry. The loop also stays correct if the lists were ever longer to begin with. Both setters then call the helper, and their own try/catch stays around that call unchanged.

The time format is "HH:mm:ss" and I format it with `CultureInfo.InvariantCulture`. In a custom .NET format string, ":" is the culture's time separator and not a literal. On some device cultures it would print a different character, and reports from different phones would then not line up. That needs `using System.Globalization;`, which sits between `System.Collections.Generic` and `System.Linq`. Seconds are enough. Finer resolution is noise in a report that a human reads, and the date is not needed because `Uptime [min]` already bounds the session.

In `SetLastServiceCall` the `anzeigen` filter still compares the bare service name. It runs before the helper adds the prefix, so the four excluded handlers stay out exactly as before. I am replacing the old comment about index 0 and index 10 with a short remark about that ordering, because the trimming now lives in the helper. The comment on the filter itself, "only other lookups fill its ten slots", remains true.

For the report I add a `FormatHistory(List<string>)` helper that still uses `Aggregate` with ";". I am deliberately keeping the throwing behaviour on an empty list. The existing view key line relies on it: the catch drops only that line, and the comment above it explains exactly that. Switching to `string.Join` would quietly start printing an empty "LastViewKeyHistory: " line, which changes output nobody asked me to change. I am updating that comment so it names `FormatHistory` instead of `Aggregate`.

The new `LastServiceCallHistory:` line gets its own try/catch and goes right after the view key block. Putting it inside the HasInitData try would be wrong. If the service history were empty, `Aggregate` would throw and the HasInitData line would vanish with it, which is precisely the "empty history must not cost other lines" requirement.

Placement before the HasInitData lookup also matters. As the existing comment says, `BueffelnHelper.GetService<IFrageReihenfolgeHandler>()` uses the default argument and therefore records itself as a service call. If I printed the history after that lookup, every report would start with its own lookup. Read first, the current report shows the state as it was when reporting began. A later report will still contain the earlier report's lookup, which is true to what happened. The `GetService<ISettingsHandler>(false)` lookups further down pass false, which probably means they are not recorded. Either way, they come after the history line.

Here is an example with the present lines. Say `SetLastViewKey("Start")` runs at 10:15:02 and `SetLastViewKey("Kapitel")` at 10:15:40. The report contains "LastViewKeyHistory: Kapitel;Start" and no service call history. With the new lines, the same calls give "LastViewKeyHistory: 10:15:40 Kapitel;10:15:02 Start". Suppose `SetNetworkValues` ran at 10:15:39. It looks up `INetworkHandler` three times with the default argument, which probably records "Bueffeln.INetworkHandler" each time since the name comes from `typeof(T).FullName`. The report then gains "LastServiceCallHistory: 10:15:39 Bueffeln.INetworkHandler;10:15:39 Bueffeln.INetworkHandler;10:15:39 Bueffeln.INetworkHandler", assuming no further lookup was recorded in between.

Second example: a report built straight after startup, before any view key or recorded lookup. Today it has no history line at all. With the change it still has neither history line, and every other line, HasInitData included, appears as before. That is the behaviour I want a test to pin down.

Now the edge cases. `SetLastViewKey(null)` used to store null, and `Aggregate` turned it into an empty segment. Now it stores "10:15:02 " with a trailing space, which is arguably better because the report shows that a null key was set and when. The entry is "time + space + name", so anyone splitting it can cut at the first space. Nothing in the program parses these strings, since they exist only inside this handler and its report. `CurrentState` itself is probably a plain DTO whose list types I am not touching. Nothing is persisted or sent to a server in a fixed format beyond this free-text report.

The public surface stays the same. `SetLastServiceCall`, `SetLastViewKey`, `AddDebugInfo`, `SetNetworkValues` and `GetCurrentStateString` keep their signatures. The helpers and constants are private. The `CurrentState` property is untouched, so callers that read `IsConnected`, `WifiEnabled` or set `CurrentFrageId` and `IsMenuOpen` behave as before. Only the report text changes, and only in the two ways the task asks for: timestamps on history entries and one extra line.

A test should check several things. Both histories are capped at ten entries, newest first, after eleven inserts. Filtered service names never appear. Each entry starts with an eight-character "HH:mm:ss" stamp using ':' under a non-invariant culture. The report's service history line does not include the report's own `IFrageReihenfolgeHandler` lookup on the first call. With both histories empty, the report still contains HasInitData and IsMenuOpen. I am also extending the header comment to say that history entries carry their recording time, so the file's summary stays accurate.

@@ -2,11 +2,13 @@
  * Keeps one shared, process-wide CurrentState snapshot of what the app is doing, for diagnostic
  * reports. The static constructor creates it and its two history lists before any setter runs. The
  * Set and Add methods update it as screens, service lookups and network checks happen, and each
- * swallows its own errors. GetCurrentStateString reads the snapshot back, plus a few live service
+ * swallows its own errors. Entries in both history lists carry the local time they were recorded.
+ * GetCurrentStateString reads the snapshot back, plus a few live service
  * values, as one line per value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Bueffeln.Dtos.Gui;
 using Xamarin.Forms;
@@ -16,6 +18,14 @@
     public static class CurrentStateHandler
     {
         public static CurrentState CurrentState { get; set; }
+
+        // Each history entry is prefixed with the local time it was recorded, so a report shows
+        // how far apart the calls and screen changes were. Invariant culture keeps ':' as the
+        // separator on every device.
+        private const string HistoryTimeFormat = "HH:mm:ss";
+
+        // Both histories keep at most this many entries, newest first.
+        private const int MaxHistoryEntries = 10;
 
         static CurrentStateHandler()
         {
@@ -68,13 +78,9 @@
                 var anzeigen = new string[] { "Bueffeln.IEmbeddedResourceHandler", "Bueffeln.IConfigurationHandler", "Bueffeln.IStyleHandler", "Bueffeln.ILanguageHandler" };
                 if (!anzeigen.Contains(service))
                 {
-                    // Newest first: the list is inserted at index 0, and when an 11th entry
-                    // arrives the oldest one at index 10 is dropped, so at most ten remain.
-                    CurrentState.LastServiceCallHistory.Insert(0, service);
-                    if (CurrentState.LastServiceCallHistory.Count > 10)
-                    {
-                        CurrentState.LastServiceCallHistory.RemoveAt(10);
-                    }
+                    // The filter compares the bare name; the time prefix is only added when the
+                    // entry is stored.
+                    AddHistoryEntry(CurrentState.LastServiceCallHistory, service);
                 }
             }
             catch (Exception)
@@ -91,16 +97,33 @@
             {
                 // Uses the same newest-first, ten-entry cap as the service history, and repeats of
                 // the same key are kept.
-                CurrentState.LastViewKeylHistory.Insert(0, viewKey);
-                if (CurrentState.LastViewKeylHistory.Count > 10)
-                {
-                    CurrentState.LastViewKeylHistory.RemoveAt(10);
-                }
-            }
-            catch (Exception)
-            {
-                // kann man nix machen einfach schlucken
-            }
+                AddHistoryEntry(CurrentState.LastViewKeylHistory, viewKey);
+            }
+            catch (Exception)
+            {
+                // kann man nix machen einfach schlucken
+            }
+        }
+
+        private static void AddHistoryEntry(List<string> history, string entry)
+        {
+            // Newest first: the entry is inserted at index 0 together with the time it was
+            // recorded, and once the list grows past MaxHistoryEntries the oldest entries at the
+            // end are dropped. Example: "Start" recorded at 10:15:02 is stored as
+            // "10:15:02 Start".
+            string time = DateTime.Now.ToString(HistoryTimeFormat, CultureInfo.InvariantCulture);
+            history.Insert(0, time + " " + entry);
+            while (history.Count > MaxHistoryEntries)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
+        }
+
+        private static string FormatHistory(List<string> history)
+        {
+            // Joined newest first with ";". Aggregate throws on an empty history, so the caller
+            // decides in its own catch which line is dropped.
+            return history.Aggregate((i, j) => i + ";" + j);
         }
 
         public static void SetNetworkValues()
@@ -146,9 +169,19 @@
                 try
                 {
                     result += "LastViewKey: " + CurrentState.ViewKey + System.Environment.NewLine;
-                    // Aggregate throws on an empty history; the catch then drops only this line,
+                    // FormatHistory throws on an empty history; the catch then drops only this line,
                     // because the LastViewKey line has already been appended.
-                    result += "LastViewKeyHistory: " + CurrentState.LastViewKeylHistory.Aggregate((i, j) => i + ";" + j) + System.Environment.NewLine;
+                    result += "LastViewKeyHistory: " + FormatHistory(CurrentState.LastViewKeylHistory) + System.Environment.NewLine;
+                }
+                catch (Exception)
+                {
+                    // kann man nix machen einfach schlucken
+                }
+                try
+                {
+                    // Read before the HasInitData lookup below, so this report does not yet list
+                    // its own lookup. Its own try keeps an empty history from dropping HasInitData.
+                    result += "LastServiceCallHistory: " + FormatHistory(CurrentState.LastServiceCallHistory) + System.Environment.NewLine;
                 }
                 catch (Exception)
                 {
